A schedule that has never run, or has no run planned, reports year 1 as its last or next run time. Callers have to recognise that date themselves or display it as real. Let a schedule say whether each time is actually known, leaving the existing dates unchanged.

LastRunTime and NextRunTime are plain DateTime properties over private fields. The comment in the LastRunTime getter states that it holds DateTime.MinValue until set, and NextRunTime returns its field just as directly. So "no value" travels as an ordinary date, and nothing on the schedule tells it apart from a real one. A page listing schedules either repeats the comparison with DateTime.MinValue or prints the first day of year 1.

I want the schedule to answer this itself, with one read-only boolean beside each date: HasLastRunTime and HasNextRunTime. Making the two dates nullable would express the idea more directly, but it would change the type every reader receives. The conversion code assigns both from the server's schedule object, and any code reading them as DateTime would stop compiling. Two separate answers are also better than one, because a new schedule can have a next run and no last run, and an expired one the reverse.

For a freshly constructed schedule, LastRunTime gives 0001-01-01 00:00:00 today and still will; HasLastRunTime is false next to it. With NextRunTime set to 2008-03-01 06:00, that date comes back as before and HasNextRunTime is true. Assigning DateTime.MinValue explicitly also counts as unknown, which suits values copied from a server schedule that carries no date; that is probably how such a schedule arrives, though it should be checked. DateTime comparison looks at ticks and ignores Kind, so a MinValue marked as UTC is treated the same way.

The new properties only read the fields, so they follow any later assignment. Having no setter, they are also skipped by XmlSerializer, so an XML-serialized schedule keeps its shape. Tests should pin down a new instance giving false for both, each date set alone turning only its own answer true, and a reset to DateTime.MinValue turning it false again.

@@ -77,6 +77,17 @@
 			get { return _lastRunTime; }
 			set	{ _lastRunTime = value; }
 		}
+
+		/// <summary>
+		///  Retrieves whether the last run time of the schedule is known.
+		/// </summary>
+		/// <value>
+		///  False while <see cref="LastRunTime"/> is DateTime.MinValue.
+		/// </value>
+		public bool HasLastRunTime
+		{
+			get { return _lastRunTime != DateTime.MinValue; }
+		}
 		
 		/// <summary>
 		///  Retrieves or sets a name that uniquely identifies the schedule.
@@ -96,6 +107,17 @@
 		{
 			get { return _nextRunTime; }
 			set { _nextRunTime = value; }
+		}
+
+		/// <summary>
+		///  Retrieves whether the next run time of the schedule is known.
+		/// </summary>
+		/// <value>
+		///  False while <see cref="NextRunTime"/> is DateTime.MinValue.
+		/// </value>
+		public bool HasNextRunTime
+		{
+			get { return _nextRunTime != DateTime.MinValue; }
 		}
 
 		/// <summary>
